The logging-in dialog has no border and no title bar. Users therefore cannot move it out of the way while a login is in progress. The form also sets KeyPreview, yet its key handlers are empty, so Escape does nothing. The only way to abort is to reach for the cancel button with the mouse.

The dialog should stand in for the missing title bar:
- Dragging on its body, meaning the greeting, the name, the hint text, the spinner or the background, moves the window, and the window stays within the screen's working area.
- Pressing Escape cancels exactly as the cancel button does, including being ignored while that button is disabled.

The form is built with FormBorderStyle.None and a fixed 356 by 367 client area. There is no caption to grab, and nothing in the class reacts to the mouse apart from the cancel button's Click. Once the dialog opens, it sits wherever it was placed. If it covers something the user wants to see during a slow login, nothing can be done about it. The keyboard side is in a similar state. KeyPreview is set to true and KeyDown, KeyPress and PreviewKeyDown are all wired to handlers, but each handler is empty. The keyboard is routed to the form and then thrown away. As far as the form block shows, the designer assigns no CancelButton either. So Escape, the key people expect to abort a waiting dialog, has no effect.

I treat both gaps as one job: restoring what a title bar and a normal dialog give for free. The change rests on existing plumbing. OnBtnCancerLoginClick already forwards to BtnCancelLoginClick when it is set. SetButtonEnable already lets the owner switch the cancel button on and off. The keyboard path should go through that same method, so the owner still learns of a cancel through the one delegate it has assigned. Its handler, OnBtnCancelLogin on the login main form, does not need to know where the cancel came from.

For Escape I fill the existing OnKeyDown instead of setting a CancelButton. DorderixButton is a custom control and probably does not implement IButtonControl, and a CancelButton would also close the dialog by itself, which is the owner's decision. In OnKeyDown, anything other than Escape returns at once, so other keys behave as they do today. For Escape I mark the event as handled and suppress the key press. Then I call OnBtnCancerLoginClick with the button as sender and EventArgs.Empty, but only if btnCancerLogin.Enabled is true. That keeps the owner's SetButtonEnable(false) meaningful. While the owner has disabled cancelling, neither the mouse nor the keyboard can trigger it.

Holding Escape down produces a stream of auto-repeated KeyDown messages. Without protection, one long press would call the owner's cancel handler many times. I add a flag that is set when Escape first goes down and cleared in a new KeyUp handler, and KeyDown only forwards while the flag is clear. That needs a KeyUp subscription next to the other three key subscriptions. OnKeyPress and OnPreKeyDown stay empty. Suppressing the key press already keeps the Escape character out of KeyPress, and the form itself is not the focus target whose input-key handling matters.

For dragging I use the common pattern for borderless forms. On a left mouse down I record the screen cursor position, read from Control.MousePosition, and the form's Location. On each move I place the form at its starting location plus the cursor's displacement. I use screen coordinates on purpose. The labels and the spinner are children, so the MouseEventArgs coordinates they report are relative to themselves, and those children move along with the form. Offsets taken from e.Location would jitter or drift. The screen cursor does not have that problem.

The drag handlers have to be attached to each non-button control as well as to the form. When the user presses on a child, that child captures the mouse and the form never sees the events. So labelHellow, label2, lableUserName and loadingCircle2 each get MouseDown, MouseMove and MouseUp wired to the same three handlers, in their own designer blocks. btnCancerLogin deliberately gets none. Pressing it must stay a click and must not start moving the window.

A missed MouseUp is the main edge case, for example when focus is stolen mid-drag. If the release is lost, the next plain hover would keep moving the window. I guard against this in OnDragMouseMove: if the left button is no longer reported in e.Button, the drag flag is cleared and nothing moves. MouseUp clears the flag only for the left button, so a right-click during a drag does not end it early. MouseDown ignores any button other than the left one.

Keeping the form reachable is the other edge case. A fast drag can throw a borderless window partly off screen, and with no caption it could become hard to retrieve. Every computed position goes through a small clamp. The clamp takes the working area of the screen under the target rectangle from Screen.GetWorkingArea. It limits X to the range from area.Left to area.Right minus Width, and Y to the range from area.Top to area.Bottom minus Height. The order of the Math.Max and Math.Min calls means that if a working area were ever smaller than the form, the top-left corner wins. The top-left corner is where the greeting and the spinner are.

Here is a worked example. Suppose the form is at (100, 200) and the user presses on the greeting with the cursor at (150, 210). Today nothing happens. With the new handlers, moving the cursor to (170, 250) gives a displacement of (20, 40), so the form goes to (120, 240). Now suppose a working area of 0, 0, 1920, 1040 and a drag that would put the form at Y 900. With a height of 367, the largest allowed Y is 1040 minus 367, which is 673, so the form stops at Y 673.

For Escape, take the case where the owner has called SetButtonEnable(true) and assigned BtnCancelLoginClick. Today a press of Escape runs the empty OnKeyDown and the login continues. Afterwards the press reaches OnBtnCancerLoginClick once, even if the key is held. If the owner has disabled the button, Escape is swallowed and the login continues, the same as a mouse click on the disabled button.

Nothing that callers use changes. BtnCancelLoginClick, ApplyResource, SetUserName and SetButtonEnable keep their signatures and behaviour, and the cancel delegate is still invoked with the same arguments shape. The drag state and the Escape flag are private fields. The header comment and the doc comment on BtnCancelLoginClick currently speak only of a click. I extend both to mention Escape and dragging so they describe the class accurately.

A test should pin down several behaviours. Simulate KeyDown with Escape twice without a KeyUp between them, and check that the cancel delegate fires exactly once. Send a KeyUp, then Escape again, and check that it fires a second time. With the button disabled, Escape must not fire the delegate at all. Other keys must pass through untouched. On the drag side, check that a left press on a label followed by moves relocates the form by the cursor delta, and that a right press does not. Check that a move reporting no pressed button ends the drag. Finally, check that a target beyond the working area is clamped to the edges as computed above.

@@ -3,6 +3,9 @@
  * button, its texts coming from LanguageResx. The owner assigns BtnCancelLoginClick to learn of a
  * cancel and may call SetUserName or SetButtonEnable while the dialog shows. On load the greeting
  * is filled, and the name is read from DataInfoManager only if none was set beforehand.
+ * Because there is no title bar, the dialog can be moved by dragging its body (anything but the
+ * cancel button) and stays inside the screen's working area. Escape cancels like the button does,
+ * and only while the button is enabled.
  */
 using System;
 using System.ComponentModel;
@@ -18,9 +21,19 @@
         public delegate void BtnClickEventHandle(object sender, EventArgs e);
         /// <summary>
         /// This is a plain delegate field, not an event, so any holder can assign or invoke it. It
-        /// stays null until the owner sets it, and then the click is dropped.
+        /// stays null until the owner sets it, and then the click or Escape press is dropped.
         /// </summary>
         public BtnClickEventHandle BtnCancelLoginClick;
+
+        // Drag state for moving the borderless form. m_dragging is only true between a left mouse
+        // down and the matching mouse up; positions are kept in screen coordinates so that child
+        // controls moving along with the form do not disturb the offset.
+        private bool m_dragging = false;
+        private Point m_dragStartCursor;
+        private Point m_dragStartLocation;
+
+        // Set while Escape is held down, so auto-repeated KeyDown messages cancel only once.
+        private bool m_escapeHeld = false;
 
         public LoggingInForm()
         {
@@ -74,6 +87,59 @@
             RuntimeLog.WriteLine(RuntimeLog.LogType.Normal, "初始化5", false, "business");
         }
 
+        private void OnDragMouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            m_dragging = true;
+            m_dragStartCursor = Control.MousePosition;
+            m_dragStartLocation = this.Location;
+        }
+
+        private void OnDragMouseMove(object sender, MouseEventArgs e)
+        {
+            if (!m_dragging)
+            {
+                return;
+            }
+
+            // A lost mouse up (focus stolen mid-drag) must not leave the form glued to the cursor.
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                m_dragging = false;
+                return;
+            }
+
+            Point cursor = Control.MousePosition;
+            Point target = new Point(
+                m_dragStartLocation.X + cursor.X - m_dragStartCursor.X,
+                m_dragStartLocation.Y + cursor.Y - m_dragStartCursor.Y);
+            this.Location = KeepOnScreen(target);
+        }
+
+        private void OnDragMouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                m_dragging = false;
+            }
+        }
+
+        /// <summary>
+        /// Clamps a proposed location so the whole form stays inside the working area of the
+        /// screen it would be on. If the area is smaller than the form, the top-left corner wins.
+        /// </summary>
+        private Point KeepOnScreen(Point target)
+        {
+            Rectangle area = Screen.GetWorkingArea(new Rectangle(target, this.Size));
+            int x = Math.Max(area.Left, Math.Min(target.X, area.Right - this.Width));
+            int y = Math.Max(area.Top, Math.Min(target.Y, area.Bottom - this.Height));
+            return new Point(x, y);
+        }
+
         /// <summary>
         /// Returns the localized greeting resource as it is; no clock is read.
         /// </summary>
@@ -93,7 +159,33 @@
 
         private void OnKeyDown(Object sender, KeyEventArgs e)
         {
-           
+            if (e.KeyCode != Keys.Escape)
+            {
+                return;
+            }
+
+            // Escape acts as the cancel button would, and only while that button is enabled, so
+            // SetButtonEnable(false) blocks the keyboard path as well.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (m_escapeHeld)
+            {
+                return;
+            }
+
+            m_escapeHeld = true;
+            if (this.btnCancerLogin.Enabled)
+            {
+                OnBtnCancerLoginClick(this.btnCancerLogin, EventArgs.Empty);
+            }
+        }
+
+        private void OnKeyUp(Object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                m_escapeHeld = false;
+            }
         }
 
         private void OnPreKeyDown(object sender, PreviewKeyDownEventArgs e)
@@ -139,6 +231,9 @@
             this.labelHellow.Name = "labelHellow";
             this.labelHellow.Size = new System.Drawing.Size(0, 21);
             this.labelHellow.TabIndex = 3;
+            this.labelHellow.MouseDown += new MouseEventHandler(this.OnDragMouseDown);
+            this.labelHellow.MouseMove += new MouseEventHandler(this.OnDragMouseMove);
+            this.labelHellow.MouseUp += new MouseEventHandler(this.OnDragMouseUp);
             //
             // label2
             //
@@ -150,6 +245,9 @@
             this.label2.Size = new System.Drawing.Size(113, 17);
             this.label2.TabIndex = 4;
             this.label2.Text = "正在登录，请稍候...";
+            this.label2.MouseDown += new MouseEventHandler(this.OnDragMouseDown);
+            this.label2.MouseMove += new MouseEventHandler(this.OnDragMouseMove);
+            this.label2.MouseUp += new MouseEventHandler(this.OnDragMouseUp);
 
             this.lableUserName.AutoSize = true;
             this.lableUserName.Font = new System.Drawing.Font("Microsoft YaHei", 12);
@@ -158,6 +256,9 @@
             this.lableUserName.Name = "lableUserName";
             this.lableUserName.Size = new System.Drawing.Size(0, 21);
             this.lableUserName.TabIndex = 5;
+            this.lableUserName.MouseDown += new MouseEventHandler(this.OnDragMouseDown);
+            this.lableUserName.MouseMove += new MouseEventHandler(this.OnDragMouseMove);
+            this.lableUserName.MouseUp += new MouseEventHandler(this.OnDragMouseUp);
             //
             // btnCancerLogin
             //
@@ -208,6 +309,9 @@
             this.loadingCircle2.SpokeThickness = 6;
             this.loadingCircle2.StylePreset = CNPOPSOFT.Controls.LoadingCircle.StylePresets.IE7;
             this.loadingCircle2.TabIndex = 7;
+            this.loadingCircle2.MouseDown += new MouseEventHandler(this.OnDragMouseDown);
+            this.loadingCircle2.MouseMove += new MouseEventHandler(this.OnDragMouseMove);
+            this.loadingCircle2.MouseUp += new MouseEventHandler(this.OnDragMouseUp);
 
             //
             // LoggingInForm
@@ -229,6 +333,11 @@
             this.KeyDown += new KeyEventHandler(this.OnKeyDown);
             this.KeyPress += new KeyPressEventHandler(this.OnKeyPress);
             this.PreviewKeyDown += new PreviewKeyDownEventHandler(this.OnPreKeyDown);
+            this.KeyUp += new KeyEventHandler(this.OnKeyUp);
+            // The cancel button is deliberately left out of dragging so a press on it stays a click.
+            this.MouseDown += new MouseEventHandler(this.OnDragMouseDown);
+            this.MouseMove += new MouseEventHandler(this.OnDragMouseMove);
+            this.MouseUp += new MouseEventHandler(this.OnDragMouseUp);
             this.ResumeLayout(false);
             this.PerformLayout();
 
